Asking for the labels of one type can return the same display name more than once. Email gives "Other" twice, and the phone list ends with a second "Work" and a second "Mobile". Anyone choosing from such a list sees identical entries and cannot tell them apart.

Each display name should appear once per result, represented by the earliest label in the table. A label should be left out only because an earlier one in that result already shows its name. The remaining order stays the same, and every label must still be found by id or by match key.

GetByType walks the table, takes each label whose type contains every bit of Type, and tries to avoid repeated display names. It does so with a single string, lastResult, which holds the name of the label kept most recently. A label is skipped only if its name equals that one string. This removes repeats that stand next to each other and misses every repeat with a different name in between.

The built-in table has such separated repeats. Near the end of the phone labels, "Work 2" asks LocalizationHelper for "#CMNN05#" with the fallback "Work", and "Mobile 2" asks for "#CMNN03#" with the fallback "Mobile". Their match keys are distinct, but their display names are the ones already used by ids 3 and 2 of the same type. The method returns labels for their names, so the distinction in the match key does not help someone reading the result.

Take Email with the English names. The sequence "Other", "Mobile", "Other 2", "Other 3" has display names Other, Mobile, Other, Other. Today the first is kept and lastResult becomes Other, then Mobile is kept and replaces it, then "Other 2" differs from Mobile and is kept as well. Only "Other 3" is dropped. The result contains Other, Mobile, Other. When each candidate is compared with everything already kept, "Other 2" and "Other 3" both meet the first Other and are skipped, which leaves Other, Mobile. For MobilePhone, "Work 2" comes after "Work Mobile" and "Mobile 2" comes after "Work 2", so both pass the present check. With the wider comparison neither does.

I considered giving the repeated entries their own display names or removing them from the table. New names would need resource strings that I cannot assume exist, and removing entries would break lookups for ids such as 21 and 22. Sorting by name before the adjacent check would also work, but it would change the order of the result. The table is sound as data. The weak part is the memory of the loop, so that is where I want the fix, with the first label in table order winning as it does for Get.

For the comparison I keep String.Compare with the same two-argument form, so what counts as the same name does not shift: it follows the current culture and respects case. A hash set with a matching comparer would be an alternative, but the lists are a couple of dozen labels at most for the built-in types, and a small loop over the kept labels reads like the other lookups in this class. Quadratic cost is irrelevant at that size.

One side effect of dropping lastResult needs stating. It starts as string.Empty, so a blank-named label that comes first for its type is skipped today although nothing precedes it. Afterwards it is kept, since there is no earlier label to repeat. Labels added through the public Add overload are affected too: one whose display name matches an earlier label of the type no longer appears in the GetByType result, even when other names separate them. That follows from the rule, but it belongs in the comment on Add.

The comments have to move with the behaviour. The constructor summary describes the check as looking at the label kept just before, and the GetByType summary says only neighbouring repeats are dropped; both become false. I also want a remark beside "Work 2" and "Mobile 2", because someone reading the table could otherwise wonder why they never come out of GetByType. Any screen that preselects a contact's current label from this result should be checked, since a contact labelled with id 21 probably has to be shown through the id lookup.

A test should pin that GetByType for Email and MobilePhone yields no two equal names, that the kept label is the earliest one, and that the order is otherwise unchanged. It should also confirm that Get still returns "Work 2" for id 21 and for its match key. A last case can add a custom label that repeats an early name and check that it is left out, next to one with a fresh name that is included.

@@ -19,8 +19,8 @@
         WinPhoneDevice Device;
 
         /// <summary>
-        /// The order of entries matters: Get returns the first match, and GetByType's duplicate
-        /// check compares each label with the one kept just before it. Display names come from
+        /// The order of entries matters: Get returns the first match, and GetByType keeps the first
+        /// label for each display name and drops the later ones. Display names come from
         /// LocalizationHelper, with the English text as a fallback.
         /// </summary>
         public LabelsDataGroup(WinPhoneDevice Device)
@@ -49,6 +49,8 @@
             Add(18, "Telex", LocalizationHelper.GetString("#CMNN35#", "Telex"), LabelType.MobilePhone);
             Add(19, "TTY/TDD", LocalizationHelper.GetString("#CMNN37#", "TTY/TDD"), LabelType.MobilePhone);
             Add(20, "Work Mobile", LocalizationHelper.GetString("#CMNN39#", "Work Mobile"), LabelType.MobilePhone);
+            // The next two have the same display names as ids 3 and 2, so GetByType leaves them
+            // out. Get still finds them by id or by match key.
             Add(21, "Work 2", LocalizationHelper.GetString("#CMNN05#", "Work"), LabelType.MobilePhone);
             Add(22, "Mobile 2", LocalizationHelper.GetString("#CMNN03#", "Mobile"), LabelType.MobilePhone);
             // Ids restart here because lookups pair the id with the LabelType.
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// The public overload lets callers choose the source type. Labels added later go after the
-        /// built-in ones and are found only if no earlier label matches.
+        /// built-in ones and are found only if no earlier label matches. GetByType likewise leaves
+        /// a later label out when an earlier label of that type has the same display name.
         /// </summary>
         public ILabel Add(int Id, string EUC, string Name, LabelType LabelType, LabelSourceType SourceType)
         {
@@ -151,25 +154,23 @@
         }
 
         /// <summary>
-        /// A label is taken only when its type contains every bit of Type. A label is skipped when
-        /// its display name equals that of the label kept just before it, so only repeats that come
-        /// next to each other are dropped.
+        /// A label is taken only when its type contains every bit of Type. Each display name is
+        /// returned once: the first label in table order is kept, and a later label with the same
+        /// display name is skipped wherever it stands in the table.
         /// </summary>
         public ILabel[] GetByType(LabelType Type)
         {
             List<ILabel> gets = new List<ILabel>();
 
-            string lastResult = string.Empty;
             foreach (ILabel li in this)
             {
                 if ((li.LabelType & Type) == Type)
                 {
-                    // Suppose "Other 2" and "Other 3" localize to the same name. "Other 3" is
-                    // skipped because it follows "Other 2", while "Other 2" is kept because
-                    // "Mobile" comes before it.
-                    if (String.Compare(li.Name, lastResult) != 0)
+                    // The Email labels "Other", "Other 2" and "Other 3" share a display name, and
+                    // "Mobile" stands between the first two. So every label kept so far has to be
+                    // checked, not just the last one.
+                    if (!ContainsName(gets, li.Name))
                     {
-                        lastResult = li.Name;
                         gets.Add(li);
                     }
                 }
@@ -178,6 +179,21 @@
             return gets.ToArray();
         }
 
+        /// <summary>
+        /// Display names are compared in the current culture, and case matters.
+        /// </summary>
+        static bool ContainsName(List<ILabel> Labels, string Name)
+        {
+            foreach (ILabel li in Labels)
+            {
+                if (String.Compare(li.Name, Name) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         ILabel ILabelDataGroup.this[int Index]
         {
             get { return this[Index]; }
